Every change to the pivot grid printing options queues its own rebuild of the preview image. When several options change in one go, for example when a setting is toggled that flips a group of related flags, or when the view loads while a change is already waiting, the page builds the same image several times in a row. Each earlier image is replaced at once by the next, so the work is wasted and the preview can flicker. Changes that arrive before a waiting rebuild runs should share that single rebuild, and the image should still show every change.

Today `UpdatePreview` does one thing. It posts an action with `Dispatcher.CurrentDispatcher.BeginInvoke`, and that action asks `IPivotGridPreviewService` for a new image and assigns it to `PreviewImage`. The constructor wires `options.PrintOptionsChanged` straight to `UpdatePreview`, and `PreviewLoaded` calls it as well. Nothing tracks whether a request is already waiting in the dispatcher queue, so every call adds one more full preview build.

This matters because option changes come in bursts. Suppose code sets three print options one after another, which is likely when one option drives others. `PrintOptionsChanged` fires three times and three actions are queued. The dispatcher runs them only after that code returns, so all three see the same final option state. `CreatePreviewImage` runs three times and produces the same picture three times, and `PreviewImage` is set three times. Each assignment probably raises a property change on the POCO view model, so the bound image is swapped three times. Only the last build is useful.

The queueing already exists so that the image is built after the code raising the change has finished. That gives a natural way to coalesce. While a request is still waiting, another one adds nothing, because the waiting request has not read the options yet and will see the newer state when it runs. So I add a `previewUpdatePending` flag. `UpdatePreview` returns early when the flag is set. Otherwise it sets the flag and posts the request. The work moves into a small method, `RefreshPreviewImage`, which clears the flag first and then builds and assigns the image. In the three-change example, the first call posts a request and the next two return at the flag check. One `CreatePreviewImage` call and one `PreviewImage` assignment follow, and both reflect all three changes.

The order inside `RefreshPreviewImage` matters. If the flag were cleared after the image is built, a change raised while the image is being built would be dropped, because the flag would still say a request is pending even though the running request has already read the options. Clearing it first means such a change queues a fresh request. At worst that costs one extra build. It never leaves a stale image. If `CreatePreviewImage` throws, the flag has already been cleared, so later changes still get through.

I considered a timer-based debounce, which would also merge changes spread over a short interval. It adds a delay the page does not have today and a tuning value with no basis in the code. The dispatcher queue already marks where "the code raising the change has finished", and the existing comment names that as the intended moment for the build. I also considered holding the `DispatcherOperation` returned by `BeginInvoke` and checking its status. That works too, but the status stays in its executing state while the image is built, which brings back the lost-change problem above unless the field is reset anyway. A plain bool says the same thing more simply.

I keep `Dispatcher.CurrentDispatcher` exactly as it is. Thread behaviour does not change: the flag is read and written where the requests are posted and run, which is probably the UI thread in every case, since the page is created from the designer view and its option change events come from bindings. `PreviewLoaded` keeps calling `UpdatePreview`. If a change is already waiting when the view loads, the load joins that request instead of adding a second one, and the first image still appears. The public surface stays the same. `Create`, `Options`, `PreviewImage`, `PreviewDataSource` and `PreviewLoaded` keep their signatures, so the designer's `this.Views.Add(PrintingSettingsPageViewModel.Create(...))` is unaffected.

Several comments become false or incomplete and need updating: the file header saying each change event queues a request, the constructor comment saying every change triggers a new preview image, the `PreviewLoaded` summary, and the comment inside `UpdatePreview`. Each now states that changes arriving before the queued build share it.

A test should raise `PrintOptionsChanged` several times without pumping the dispatcher, then pump it once. It should check that a fake `IPivotGridPreviewService` was asked for exactly one image and that `PreviewImage` holds that image. A second test should run one rebuild to completion, raise another change, and check that a second image is requested. That confirms the flag is cleared and later changes are not swallowed. A third test should raise a change from inside the fake service's `CreatePreviewImage` and check that a follow-up request gets queued.

The sample data source and the rest of the page stay as they are. Coalescing affects only how often the preview is rebuilt, not what it shows.

@@ -1,7 +1,8 @@
 /*
  * Shows pivot grid printing options with a preview image that is rebuilt whenever they change. A
  * PrintOptions object wraps the diagram item's report object, and its change event, like the
- * view's PreviewLoaded call, queues a request for a new image from IPivotGridPreviewService. The
+ * view's PreviewLoaded call, queues a request for a new image from IPivotGridPreviewService; while
+ * one request is still waiting, further changes join it instead of queuing another. The
  * preview data source is a fixed sample table built once in the constructor and exposed for the
  * preview.
  */
@@ -23,11 +24,14 @@
     public class PrintingSettingsPageViewModel : PageViewModelBase {
         readonly PrintOptions options;
         readonly object previewDataSource;
+        // True while a preview request is queued and has not started building the image yet.
+        bool previewUpdatePending;
         public static PrintingSettingsPageViewModel Create(GroupViewModel group, XRPivotGridDiagramItem pivotGridDiagramItem) {
             return ViewModelSource.Create(() => new PrintingSettingsPageViewModel(group, pivotGridDiagramItem));
         }
         protected PrintingSettingsPageViewModel(GroupViewModel group, XRPivotGridDiagramItem pivotGridDiagramItem) : base(pivotGridDiagramItem, group, "Printing Settings") {
-            // Every change to the print options triggers a new preview image.
+            // Every change to the print options asks for a new preview image; changes that arrive
+            // before the queued image is built share that one rebuild.
             options = new PrintOptions(pivotGridDiagramItem.XRObject);
             options.PrintOptionsChanged += (s, e) => UpdatePreview();
             // Built once per page, so every preview is drawn from the same sample rows.
@@ -39,6 +43,7 @@
         public object PreviewDataSource { get { return previewDataSource; } }
         /// <summary>
         /// Called when the preview is loaded so the first image appears before any option changes.
+        /// If a rebuild is already waiting, the call joins it.
         /// </summary>
         public void PreviewLoaded() {
             UpdatePreview();
@@ -69,10 +74,19 @@
         void UpdatePreview() {
             // The image request is queued on the current thread's Dispatcher instead of run at
             // once, so it happens after the code raising the change has finished; the result
-            // replaces PreviewImage.
-            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => {
-                PreviewImage = this.GetService<IPivotGridPreviewService>().CreatePreviewImage();
-            }));
+            // replaces PreviewImage. While a request is still waiting, further changes join it
+            // instead of queuing another rebuild: the image is built when the request runs, so it
+            // already reflects all of them.
+            if(previewUpdatePending)
+                return;
+            previewUpdatePending = true;
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(RefreshPreviewImage));
+        }
+        void RefreshPreviewImage() {
+            // Cleared before the image is built, so a change raised from here on queues a new
+            // request instead of being lost.
+            previewUpdatePending = false;
+            PreviewImage = this.GetService<IPivotGridPreviewService>().CreatePreviewImage();
         }
     }
 }
